When a page ends up with no print client, nothing tells an administrator why. The support check answers a bare false whether the browser lacks script, is a mobile device, lacks the needed capability, or was asked about a type that cannot be loaded. An Auto setting that matches nothing stays Auto silently, and a type without markup adds no element silently.

Make these decisions diagnosable, with the reason and the browser facts behind each one. The output should be off by default and switchable through ordinary application configuration. Results and generated markup must stay as they are.

The support check has several separate ways of saying no, and they all look alike from outside. A script version whose major number is below 1, a mobile device, a missing ActiveX or Java capability, and a type that reaches the default branch each produce the same false. Whoever investigates a workstation that cannot print has to guess which of them applied, and the deciding values come from the browser capabilities that the server worked out, which the user at the browser does not see.

Resolving Auto has the same weakness. If neither the ActiveX test nor the Java test matches, the value simply remains Auto, and nothing records that the choice failed. At the far end, the switch that adds markup handles ActiveX and PureJava only, so any other type leaves the placeholder as it was without a word. Those two silences probably follow one another in practice, which makes the missing printer list harder to trace back to the browser.

I want the reason written where the decision is made, because only there is it still known. Logging in the callers would not do: the mobile printing options panel calls GetPrintClientType with its config and Request and gets back only a type, so it could report the answer but not the grounds. Changing the return values to carry a reason would break that call and others like it. The decisions therefore stay as they are and describe themselves on the side.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new library, and without configuration its level is Off, so an installation that does nothing sees no new output. An administrator can give that one source a level and a listener in web.config without turning on tracing for the rest of the application. Plain Trace calls would go to every listener already configured, which is a change nobody asked for.

Most events need the same facts, so one private helper, TraceDecision, writes the type, the outcome and the capabilities the checks look at: ActiveXControls, JavaApplets, EcmaScriptVersion, IsMobileDevice and the user agent, plus the browser name and version. It asks the switch first and returns before reading the request if the event is not wanted. Call sites pass fixed texts and the enum value, so a disabled source costs little more than a method call.

Levels follow how surprising the outcome is. An Auto setting that resolves to nothing is a Warning, since the configuration asked for a choice and none was made. A successful Auto choice and every rejection are Information, as is a type for which no element is added. A positive support check is only Verbose, because it is the normal case and would otherwise drown the rest.

Take a desktop browser that has script support, reports JavaApplets as false and has no "trident" in its user agent. SupportsPrintClient with PureJava returns false today, and a phone gets the same false for the same type. Afterwards both still get false, but at Information level the first event says the browser reports neither the capability nor a Trident user agent, while the second says the device is mobile. For a user agent containing "Trident/7.0" with ActiveXControls false, Auto still becomes ActiveX, and the event shows both values, so it is clear that the user agent decided it.

The capability branches in the support check have to store their result before returning it, so that one event can cover both. The expressions themselves stay untouched, and the early exits keep their order. A missing user agent deserves care: where the capability flag is false, the existing ToLowerInvariant call fails on null before any event is written, and I leave that alone because it is not a diagnostics matter. Where the flag is true the check short-circuits, and the helper formats a null user agent as empty text instead of failing. The helper also hands the user agent over as a format argument, so braces in it do no harm.

A test should configure the source with a collecting listener and check that each rejection path gives its own outcome text together with false, that an unmatched Auto gives a Warning and still returns Auto, and that a type such as None adds no control but does give an event. It should also run the same calls with the source off and confirm equal results and an empty listener. That last part matters most, since the diagnostics must never influence which client a request gets.

@@ -3,9 +3,11 @@
  * it. GetPrintClientType turns an Auto setting into a concrete type from the browser's reported
  * capabilities. SupportsPrintClient checks one type against the request. CreatePrintClientControl
  * adds the matching hidden element to a placeholder. The private constructor and static members
- * mean the class is never instantiated.
+ * mean the class is never instantiated. The reasons behind each decision are written to the
+ * "PrintClientSupport" trace source, which is off until web.config gives it a switch level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -13,8 +15,23 @@
 
 public class PrintClientSupport
 {
+    private static readonly TraceSource traceSource = new TraceSource("PrintClientSupport");
+
     private PrintClientSupport()
     {
+    }
+
+    private static void TraceDecision(TraceEventType eventType, HttpRequest request, PrintClientType printClientType, string outcome)
+    {
+        // The request is not read unless the source is switched on for this type of event.
+        if (!traceSource.Switch.ShouldTrace(eventType))
+            return;
+
+        traceSource.TraceEvent(eventType, 0,
+            "Print client {0}: {1}. Browser={2} {3}, ActiveXControls={4}, JavaApplets={5}, EcmaScriptVersion={6}, IsMobileDevice={7}, UserAgent='{8}'",
+            printClientType, outcome, request.Browser.Browser, request.Browser.Version,
+            request.Browser.ActiveXControls, request.Browser.JavaApplets,
+            request.Browser.EcmaScriptVersion, request.Browser.IsMobileDevice, request.UserAgent);
     }
 
     public static PrintClientType GetPrintClientType(Config config, HttpRequest request)
@@ -31,6 +48,11 @@
                     returnVal = PrintClientType.ActiveX;
                 else if(request.Browser.JavaApplets || request.UserAgent.ToLowerInvariant().Contains("trident"))
                     returnVal = PrintClientType.PureJava;
+
+                if(returnVal == PrintClientType.Auto)
+                    TraceDecision(TraceEventType.Warning, request, returnVal, "setting left unresolved, the browser matches no print client");
+                else
+                    TraceDecision(TraceEventType.Information, request, returnVal, "chosen for the Auto setting");
             }
         }
         return returnVal;
@@ -41,20 +63,36 @@
         // Browsers with no script support and mobile devices are rejected before the type is
         // examined. None and Auto fall to the default branch and return false.
         if (request.Browser.EcmaScriptVersion.Major < 1)
+        {
+            TraceDecision(TraceEventType.Information, request, printClientType, "rejected, the browser has no script support");
             return false;
+        }
 
         if (request.Browser.IsMobileDevice)
+        {
+            TraceDecision(TraceEventType.Information, request, printClientType, "rejected, the device is mobile");
             return false;
+        }
 
+        bool supported;
         switch (printClientType)
         {
             case PrintClientType.ActiveX:
-                return (request.Browser.ActiveXControls || request.UserAgent.ToLowerInvariant().Contains("trident"));
+                supported = (request.Browser.ActiveXControls || request.UserAgent.ToLowerInvariant().Contains("trident"));
+                break;
             case PrintClientType.PureJava:
-                return (request.Browser.JavaApplets || request.UserAgent.ToLowerInvariant().Contains("trident"));
+                supported = (request.Browser.JavaApplets || request.UserAgent.ToLowerInvariant().Contains("trident"));
+                break;
             default:
+                TraceDecision(TraceEventType.Information, request, printClientType, "rejected, the type has no client to load");
                 return false;
         }
+
+        if (supported)
+            TraceDecision(TraceEventType.Verbose, request, printClientType, "supported");
+        else
+            TraceDecision(TraceEventType.Information, request, printClientType, "rejected, the browser reports neither the capability nor a Trident user agent");
+        return supported;
     }
 
     public static void CreatePrintClientControl(PrintClientType printClientType, PlaceHolder placeHolder, string serverPath)
@@ -70,6 +108,9 @@
                 string appletString = "<div id='appletContainer' style='visibility:hidden;height:0px;'><applet ID='BarTenderPrintClient' codebase='./ClientComponents/' archive='BarTenderPrintClient.jar' code='BarTenderPrintClient.class' width='0' height='0' style='visibility:hidden;' MAYSCRIPT><param name='classloader_cache' value='false' /></applet></div>";
                 placeHolder.Controls.Add(new LiteralControl(appletString));
                 break;
+            default:
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Print client {0}: no element added to the page.", printClientType);
+                break;
         }
 
     }
